CopyUsingTempTable moves its rows into the target with a plain SELECT *, so values land by column position alone. If the target holds the same columns in another order, values can end up in the wrong columns without any error, and a target with an extra column cannot normally be filled at all. Callers should be able to choose copying by column name. Extra target columns then take their default or NULL, and a source column the target lacks stops the copy before anything is written, naming every such column. Copies that do not ask for this must behave exactly as today.

The step that fills the target is a single string: INSERT INTO, then tblDest, then SELECT * FROM #tmptbl. There is no column list on either side, so SQL Server pairs the first column of the temp table with the first insertable column of the target, the second with the second, and so on. The German comment above that statement admits the condition: the fields must all be in the same order as they are copied. Nothing in the statement checks it.

That condition is easy to break. Two tables that begin with the same layout drift apart as soon as a column is added to them at different times, because a new column goes to the end. When the shifted columns have incompatible types, the server complains and somebody looks. When they convert into each other, the insert succeeds, the progress message reports the expected number of rows, and the data is wrong.

Take tblSource "Kunden" with the columns Id, Name, Ort and tblDest "KundenArchiv" with Id, Ort, Name, all of them text apart from Id. Today the statement is INSERT INTO KundenArchiv SELECT * FROM #tmptbl; and a row 11, Meier, Bonn arrives with Meier in Ort and Bonn in Name. With pairing by name the statement becomes INSERT INTO KundenArchiv ([Id], [Name], [Ort]) SELECT [Id], [Name], [Ort] FROM #tmptbl; and each value lands under its own name.

The second case is a target that has one more ordinary column, say Bemerkung. The present statement supplies three values for four columns and the server rejects it, so the copy is impossible however harmless the extra column is. With an explicit column list, Bemerkung is simply left out, and the server gives it its default or NULL. If the column is NOT NULL and has no default, the server still refuses the insert, which is the right answer, and I leave that decision to it.

I do not want to switch every copy to names. A caller may legitimately copy between tables whose columns line up but are named differently, and that works today. Monatsuebertrag derives from this class and calls CopyUsingTempTable for several tables, and its results must not shift under it. So the choice is a property, MatchColumnsByName, which is false unless somebody sets it, and in that state the statement text is character for character the present one.

An additional parameter on CopyUsingTempTable would also do, but the method already takes seven, and a derived class that wants names for its copies probably wants them for all. A property says that once and leaves the signature alone. It can still be changed between two calls, because it is consulted each time a copy starts. The cost is that it is state on the instance, so its summary has to say which copies it applies to.

The more delicate question is a source column the target does not have. Skipping it silently would replace one quiet data error with another: the copy would report success while a column's content vanished. I therefore treat it as an error and throw an InvalidOperationException. It collects all missing names first, so a person fixing the tables sees the whole gap at once. If Kunden also has Fax and Telefax and KundenArchiv has neither, the text reads Spalten aus Kunden fehlen in KundenArchiv: Fax, Telefax.

Timing matters for that exception. If I compared the columns just before the insert, #tmptbl would already exist, and without a rollback it would stay in the session and get in the way of the next copy on the same connection. So I build the insert statement right after the transaction is assigned, before the temp table is created. A failed comparison then leaves nothing behind and raises no progress report, since no step has run yet.

Comparing that early means I cannot ask #tmptbl for its columns, so I ask tblSource instead. The two sets are the same, because the temp table is created from the source with SELECT *. The names come from a query for all columns with WHERE 1 = 0, which returns the column headers and no rows. It needs only IDbCommand and IDataReader, so the method keeps working against the interfaces it already accepts, and it runs through the same command and therefore in the same transaction.

Reading sys.columns or INFORMATION_SCHEMA would be the alternative. It forces me to take tblSource and tblDest apart into database, schema and name, and both are plain text that goes straight into SQL. A source with an alias or a prefix for another database would need special handling. Letting the server resolve the name in a FROM clause avoids all of that. One limit remains: a tblSource that itself carried a WHERE would break the column query, but whereClause exists for that purpose.

Names need some care. Most SQL Server databases compare identifiers without regard to case, so ID in one table and Id in the other should pair up. On a case-sensitive database both spellings can exist side by side, so I look for an exact match first and fall back to the case-insensitive one. Each side of the statement uses the spelling of its own table. All names go into square brackets with a closing bracket doubled, because names read from a table may contain blanks or be reserved words.

The reader that fetches the names has to be closed before the command runs anything else, so it sits in its own using block. Both queries overwrite CommandText, which is harmless because every later step assigns its own text before executing. ret is not involved either, so the insert count remains what the progress message shows and what the caller receives.

Identity, computed and rowversion columns are not solved by this. If such a column exists under the same name in both tables, it appears in the list and the server applies its usual rules. Guessing which of them to leave out would mean dropping source data without saying so, which is exactly what I am avoiding. That belongs in a separate decision, if a copy ever needs it.

Tests should pin the default first: with the property unset, a recording command sees no extra query and the insert text is unchanged. With it set, they should cover the swapped order, the extra target column, names differing only in case, and a name containing a blank or a closing bracket. The failure case should assert that both missing names appear in the message, that ProgressInfo is never raised, and that no #tmptbl is left, which a second successful copy on the same connection shows.

@@ -4,10 +4,13 @@
  * into, update, insert and drop. After each one it fills a caller-supplied ProgressInfoArgs and
  * raises ProgressInfo. OnProgressInfo clears that instance after every raise, so one instance
  * serves all four reports.
+ * The insert pairs columns by position, or by name when MatchColumnsByName is set. In the second
+ * case the column names of both tables are read before the first of the four statements runs.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -63,6 +66,18 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// False (the default) inserts by position, so the columns of tblDest must line up with
+        /// those of tblSource. True pairs the columns by name: their order no longer matters, and
+        /// columns that only tblDest has get their default or NULL. A column that only tblSource
+        /// has is then an error. The value is read at the start of each copy.
+        /// </summary>
+        public bool MatchColumnsByName { get; set; }
+
+        #endregion
+
         #region ctor
 
         public CopyTableRows()
@@ -76,7 +91,9 @@
         /// and it is appended verbatim, so it must carry its own WHERE keyword. updates is the text
         /// after SET. For example, tblSource "Kunden", whereClause "WHERE Id &gt; 10" and updates
         /// "Status = 0" copy the matching rows with Status set to 0. All statements share one
-        /// command and run in trans.
+        /// command and run in trans. MatchColumnsByName decides how the columns are paired; when it
+        /// is set and tblDest lacks a column of tblSource, an InvalidOperationException is thrown
+        /// before anything is copied.
         /// </summary>
         public int CopyUsingTempTable(IDbConnection con, IDbTransaction trans, string tblSource, string tblDest,
             string whereClause, string updates, ProgressInfoArgs<T> args)
@@ -100,6 +117,9 @@
             {
                 cmd.Transaction = trans;
 
+                // Built before #tmptbl exists, so that a column mismatch leaves no temp table behind.
+                string insertCommand = BuildInsertCommand(cmd, tblSource, tblDest);
+
                 // #tmptbl is a local temp table bound to this connection's session, so every later
                 // step must run on the same con.
                 cmd.CommandText = "SELECT * INTO #tmptbl FROM " + tblSource;
@@ -117,8 +137,8 @@
                 args.Message = string.Format(cultureInfo, "{0} Zeilen in der temporären Tabelle geändert", ret);
                 OnProgressInfo(args);
 
-                // fields müssen alle in gleicher Reihenfolge aufgezählt sein wie kopiert wird
-                cmd.CommandText = "INSERT INTO " + tblDest + " SELECT * FROM #tmptbl;";
+                // ohne MatchColumnsByName müssen die Spalten beider Tabellen in gleicher Reihenfolge stehen
+                cmd.CommandText = insertCommand;
                 // From here ret holds the insert count, and that count is the method's result; the
                 // drop's count is not stored.
                 ret = cmd.ExecuteNonQuery();
@@ -136,5 +156,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the statement that moves the rows from #tmptbl into tblDest. With
+        /// MatchColumnsByName set it reads the column names of both tables through cmd and throws
+        /// if tblDest lacks any column of tblSource, naming all of them.
+        /// </summary>
+        private string BuildInsertCommand(IDbCommand cmd, string tblSource, string tblDest)
+        {
+            if (!MatchColumnsByName)
+                return "INSERT INTO " + tblDest + " SELECT * FROM #tmptbl;";
+
+            // #tmptbl is created with SELECT * and so gets exactly the columns of tblSource.
+            List<string> sourceColumns = ReadColumnNames(cmd, tblSource);
+            List<string> destColumns = ReadColumnNames(cmd, tblDest);
+            var insertList = new List<string>();
+            var selectList = new List<string>();
+            var missing = new List<string>();
+
+            foreach (string sourceColumn in sourceColumns)
+            {
+                string destColumn = FindColumn(destColumns, sourceColumn);
+                if (destColumn == null)
+                {
+                    missing.Add(sourceColumn);
+                    continue;
+                }
+                insertList.Add(QuoteName(destColumn));
+                selectList.Add(QuoteName(sourceColumn));
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "Spalten aus {0} fehlen in {1}: {2}", tblSource, tblDest, string.Join(", ", missing)));
+
+            return "INSERT INTO " + tblDest + " (" + string.Join(", ", insertList) + ") SELECT "
+                + string.Join(", ", selectList) + " FROM #tmptbl;";
+        }
+
+        private static List<string> ReadColumnNames(IDbCommand cmd, string table)
+        {
+            var names = new List<string>();
+            cmd.CommandText = "SELECT * FROM " + table + " WHERE 1 = 0";
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                    names.Add(reader.GetName(i));
+            }
+            return names;
+        }
+
+        // The exact spelling wins, because a case-sensitive database may hold both Id and ID.
+        private static string FindColumn(List<string> columns, string name)
+        {
+            return columns.Find(c => string.Equals(c, name, StringComparison.Ordinal))
+                ?? columns.Find(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
     }
 }
